The ECU-configuration tests check too much in one place and too little of the data. One test covers data-record keys, option items and the read and write services in a row, so the first failing check hides everything after it. Of the two keys the coding record lists, only "US" is ever looked up or written, so a job that ignored the key would still pass. The refusal of an unknown key is tried on one ECU only. Each concern should fail on its own, both keys should count, and the refusal should hold for both ECUs. No existing check may be lost.

The present configuration test is one long chain. It finds the configuration data and record of EngineControl, checks the keys, resolves "US", moves on to the option items, and finally opens a com channel to build services. An xunit assertion throws, so the first one that fails ends the method. If the unit of the second option item came back as something other than "rpm", nobody would learn whether the write service still produces the right request.

The second weakness is in the data. The key list is asserted to be "EU" and "US", but the only lookup asks for "US" and expects "Coding_US". The only write service is built from that same record, and its request is compared with 2E 06 00 02 20. Nothing in these lines shows that the key makes any difference to the result.

Take a job that returns the "US" data record whatever key it is given. Today the lookup of "US" yields "Coding_US" and passes, and the request comparison passes as well. With the new checks the lookup of "EU" would also yield "Coding_US", and the comparison of the two short names would fail at once. In the service test the request built for "EU" would end in 02 20, and the check on its tail would fail too.

I split along the concerns the test already has: the keys and data records, the option items, and the services on a live channel. The name EcuConfigurationJobReadsAndWritesACodingRecord stays with the part that builds the read and write services, because that is what it describes and anyone selecting the test by name still gets that part. The two browsing parts get names of their own. Every existing assertion moves along with its concern unchanged.

The split means each test walks from EngineControl to its configuration data and record again. I considered moving that walk into a shared helper next to DbComChannel, but a helper would have to hand back data, record and client together, which takes a tuple or a small holder for three lines of setup. Doing the walk in the constructor would be worse, since the unknown-key test needs another ECU as well. Two repeated Assert.Single lines are cheap, and each test then reads from top to bottom without a detour.

The browsing tests need only the configuration job, so they take it straight from a new client, the way the unknown-key test already does. The service test keeps the client in a variable, because it needs both the configuration job and DiagCom from it. Using one client for both matters there: the live channel comes from that client's DiagCom and is handed to that client's configuration job, just as it is now.

For "EU" I have to decide how much to assert. The short name is probably "Coding_EU", and the coding bytes are probably fixed in the same database, but these lines state neither, and I don't want to write a guess down as an expected value. What does follow is that two keys of one record should lead to two different data records. So I compare the short names with each other and require them to differ. If the database is confirmed to use a given name, an exact expectation can replace that later.

The write request gets the same treatment. The first three bytes of the "US" request, 2E 06 00, are the service and the data identifier, and they belong to the configuration record rather than to the chosen data record. I therefore expect the "EU" request to begin with exactly those three. The rest must not be 02 20, the tail of the "US" request. This assumes that the "EU" data record carries different coding, which is the whole point of having two, but it should be confirmed on the first run against the manager.

The "EU" service is built while the channel is still open, and like the "US" one it is only inspected, never executed. That matters because the manager comes from a shared fixture: sending a coding could change what another test reads afterwards. The comment above the close speaks of both services, which stops being true once there are three, so it has to say that all services are built first. Closing the channel stays the last step, as it is today, so a failed assertion before it still skips the close. I leave that alone because it is a separate question from what the tests cover.

The unknown-key test becomes a theory over "EngineControl" and "GearboxControl". Today "X" is looked up only on the first record of GearboxControl. With EngineControl added, the same lookup runs against a record known to list "EU" and "US", so the refusal is also shown where valid keys exist. The expectations are identical for both: a DiagRuntimeException of type UnknownTargetException whose message contains 'X'.

After the refusal I also resolve every key the same record lists and require a result each time. For EngineControl that means "EU" and "US" after the failed "X", which shows that a refused lookup does not spoil the client or the record for the next call. I don't know how many keys the GearboxControl record has. If it had none, the loop would do nothing there, which is harmless, since the EngineControl case still exercises it.

The description at the top of the file talks about a single configuration test that goes through everything, so it has to describe the separate tests instead. No new import is needed: System.Linq is already there, and it supplies the Take and Skip I use on the request bytes. What deserves a look on the first run is the pair of "EU" expectations, because they are the only ones that rest on database content these tests have not touched before.

@@ -2,9 +2,10 @@
  * Tests the vehicle-info and ECU-configuration calls of the OTX diag API against the manager
  * started by the shared fixture. Each test opens its own socket client on the fixture's port.
  * Database com channels are fetched by name through data browsing and then passed to a different
- * client's vehicle-info or configuration job. The configuration test goes from configuration data
- * to record, then to its data-record keys and option items. It then combines that data and record
- * with a live com channel to build read and write services.
+ * client's vehicle-info or configuration job. The configuration tests each walk from configuration
+ * data to record on their own. One checks the data-record keys, one the option items, and one
+ * combines data and record with a live com channel to build read and write services. The last one
+ * covers the refusal of an unknown data-record key.
  */
 using System.Linq;
 
@@ -54,10 +55,9 @@
         }
 
         [Fact]
-        public void EcuConfigurationJobReadsAndWritesACodingRecord()
+        public void ConfigurationRecordOffersItsDataRecordsByKey()
         {
-            var otxDiag = OtxDiagFactory.CreateSocketOtxDiag(fixture.Port);
-            var configuration = otxDiag.EcuConfiguration;
+            var configuration = OtxDiagFactory.CreateSocketOtxDiag(fixture.Port).EcuConfiguration;
 
             // Assert.Single both checks that exactly one item exists and returns it, so
             // EngineControl must have one configuration data with one record.
@@ -67,6 +67,19 @@
             Assert.Equal(new[] { "EU", "US" }, configuration.GetDbConfigurationRecordDbDataRecordKeys(record));
             var us = configuration.GetDbConfigurationRecordDbDataRecordByKey(record, "US");
             Assert.Equal("Coding_US", us.ShortName);
+            // The other listed key must lead to a data record of its own, so a lookup that
+            // ignores the key does not pass.
+            var eu = configuration.GetDbConfigurationRecordDbDataRecordByKey(record, "EU");
+            Assert.NotEqual(us.ShortName, eu.ShortName);
+        }
+
+        [Fact]
+        public void OptionItemsDescribeTheCodingValues()
+        {
+            var configuration = OtxDiagFactory.CreateSocketOtxDiag(fixture.Port).EcuConfiguration;
+            var data = Assert.Single(configuration.GetDbComChannelDbConfigurationDatas(DbComChannel("EngineControl")));
+            var record = Assert.Single(configuration.GetDbConfigurationDataDbConfigurationRecords(data));
+
             var items = configuration.GetDbConfigurationRecordDbOptionItems(record);
             // The first option item's values are mapped to their meanings in order. The second
             // item is the one carrying a unit and a write-audience state.
@@ -74,6 +87,18 @@
             Assert.Equal("USA", configuration.GetDbOptionItemTextTableElements(items[0])[1].LongName);
             Assert.Equal("rpm", configuration.GetDbOptionItemUnitAsString(items[1]));
             Assert.Equal("WRITABLE", configuration.GetDbOptionItemWriteAudienceState(items[1]));
+        }
+
+        [Fact]
+        public void EcuConfigurationJobReadsAndWritesACodingRecord()
+        {
+            // The live channel and the configuration job come from the same client.
+            var otxDiag = OtxDiagFactory.CreateSocketOtxDiag(fixture.Port);
+            var configuration = otxDiag.EcuConfiguration;
+            var data = Assert.Single(configuration.GetDbComChannelDbConfigurationDatas(DbComChannel("EngineControl")));
+            var record = Assert.Single(configuration.GetDbConfigurationDataDbConfigurationRecords(data));
+            var us = configuration.GetDbConfigurationRecordDbDataRecordByKey(record, "US");
+            var eu = configuration.GetDbConfigurationRecordDbDataRecordByKey(record, "EU");
 
             var diagCom = otxDiag.DiagCom;
             var channel = diagCom.GetComChannel("EngineControl");
@@ -86,21 +111,34 @@
             // the service is never executed.
             var write = Assert.Single(configuration.GetWriteConfigurationServices(channel, data, record, us));
             Assert.Equal(new byte[] { 0x2E, 0x06, 0x00, 0x02, 0x20 }, diagCom.GetPdu(diagCom.GetRequest(write)));
-            // The channel is closed only after both services have been built from it.
+            // The "EU" data record goes to the same identifier but carries other coding bytes. This
+            // service is not executed either.
+            var writeEu = Assert.Single(configuration.GetWriteConfigurationServices(channel, data, record, eu));
+            var euPdu = diagCom.GetPdu(diagCom.GetRequest(writeEu));
+            Assert.Equal(new byte[] { 0x2E, 0x06, 0x00 }, euPdu.Take(3));
+            Assert.NotEqual(new byte[] { 0x02, 0x20 }, euPdu.Skip(3));
+            // The channel is closed only after all services have been built from it.
             diagCom.CloseComChannel(channel);
         }
 
-        [Fact]
-        public void UnknownDataRecordKeyIsRefused()
+        [Theory]
+        [InlineData("EngineControl")]
+        [InlineData("GearboxControl")]
+        public void UnknownDataRecordKeyIsRefused(string identifier)
         {
             var configuration = OtxDiagFactory.CreateSocketOtxDiag(fixture.Port).EcuConfiguration;
-            var data = configuration.GetDbComChannelDbConfigurationDatas(DbComChannel("GearboxControl"))[0];
+            var data = configuration.GetDbComChannelDbConfigurationDatas(DbComChannel(identifier))[0];
             var record = configuration.GetDbConfigurationDataDbConfigurationRecords(data)[0];
 
             // An unknown key throws an UnknownTargetException whose message quotes the key.
             var ex = Assert.Throws<DiagRuntimeException>(() => configuration.GetDbConfigurationRecordDbDataRecordByKey(record, "X"));
             Assert.Equal(OtxExceptionType.UnknownTargetException, ex.ExceptionType);
             Assert.Contains("'X'", ex.ErrorMessage);
+            // The refusal concerns that key alone: every key the record lists still resolves.
+            foreach (var key in configuration.GetDbConfigurationRecordDbDataRecordKeys(record))
+            {
+                Assert.NotNull(configuration.GetDbConfigurationRecordDbDataRecordByKey(record, key));
+            }
         }
     }
 }
